Text such as mail settings ends up in character arrays of fixed size, but the text helpers here only report the full length of a string or encode all of it. A caller that has to fit a value into a limited field must work out the cut itself, and a naive cut can leave half of a surrogate pair or part of a multi-byte sequence. Let callers optionally state how many chars or bytes there is room for, and get back a length or byte array that fits and ends on a whole character. Calls that state no limit must behave exactly as now.

The text helpers do one small thing each. GetCharAt indexes a string, GetStringLength returns its Length, and GetEncodedBytes passes a string to Encoding.GetBytes and returns the whole array. None of them has any notion of a destination size. Elsewhere in the program the mail settings are written into char arrays one element at a time with GetCharAt, so destinations with a size of their own are a normal case for these helpers. How each of those loops picks its bound still has to be checked.

The need comes from what a caller has to do when the text is longer than the room. With GetStringLength as it stands, the caller takes the smaller of two numbers. That is right for plain text, but it can stop between the two chars of a surrogate pair. With GetEncodedBytes the caller gets the full array and has to shorten it, and under UTF-8 a byte position chosen by size alone can fall inside a sequence. In both cases the stored field ends in something that is not a character.

Two inputs show the difference. The string "A\U0001F600" has three chars. GetStringLength gives 3 today, and a caller with two slots that caps it at 2 copies 'A' and a lone high surrogate. With a cap of 2 passed in, the new method gives 1, and with a cap of 3 it gives 3. For bytes, "Aé" in UTF-8 is 0x41 0xC3 0xA9. Today all three come back, and keeping the first two leaves a dangling 0xC3. With a limit of 2 the new method returns just 0x41.

I put the limit on the two existing methods as an optional last parameter, maxChars on one and maxBytes on the other, both defaulting to int.MaxValue. These are the methods a caller already asks for a loop bound or a byte array, so the answer to "how much fits" belongs there. Making GetCharAt return a filler past the end would be the other obvious route. I reject it because its IndexOutOfRangeException is documented behaviour, and a filler would do nothing about text that is too long.

For the char limit the work is small. If the cap is at least the length, the length comes back as before. Otherwise I look at the two chars on either side of the cut with char.IsSurrogatePair and step back by one if they belong together. The argument is still cast with `as` and its Length is read first, so a null or non-string argument throws a NullReferenceException just as it does now, whatever cap is given.

The byte limit cannot be handled by looking at the bytes, because the encoding is an argument and only the encoding knows where its characters end. Checking for UTF-8 continuation bytes would be shorter, but it would be wrong for any other encoding passed in. So I encode the full string first and return that array if it fits. Only when it does not fit do I walk the chars, adding GetByteCount for each whole character until the next one would exceed the limit, and then encode that prefix. The walk lives in a helper of its own, GetFittingCharCount.

Encoding the full text first also keeps the failures where they are. A null encoding still fails at the GetBytes call, and a non-string second argument still reaches GetBytes as null and produces the documented ArgumentNullException. For UTF-8 the per-character counts add up to the real size of the prefix. For an encoding that writes shift sequences, counting each character separately probably overstates the total, so the result may be shorter than strictly possible, but it should not go past the limit. I accept that.

A limit of zero or less means there is no room, so the length is 0 and the byte array is empty. That suits a caller who subtracts one for a terminator from a field of size zero. Neither method reserves space for a terminator itself, because they have no way to tell whether a field needs one. I also stop at surrogate pairs and do not try to keep a base letter together with a following combining mark, since the result is valid text either way.

Calls with one argument to GetStringLength or two to GetEncodedBytes compile as they are and take the default, which no string length or array length can exceed, so they get the same values. Code that converts either method to a delegate would notice the changed signature, as would code that invokes it through reflection. I expect none, but it is worth a search. The comments on both methods and on GetCharAt, as well as the opening comment, should mention the limit so that people writing fill loops find it.

A test should pin the unlimited results first, including 0 for an empty string and the exceptions for wrong argument types. After that come the cases around the cut: a limit equal to the size, one below it, one that lands inside a pair, and zero and negative limits. For bytes I would use one-, two- and four-byte UTF-8 characters, and check both that the result is within the limit and that decoding it gives a prefix of the input.

@@ -5,8 +5,9 @@
  * `as` to one concrete type and touch a single member, so a null or wrongly typed argument shows
  * up as a NullReferenceException at that member rather than an InvalidCastException. Where a
  * second argument is forwarded, it is also converted with `as`, so a mismatched value reaches the
- * callee as null instead of failing here. The methods keep no state and need no call order, and
- * NoInlining stops the JIT from inlining each one into its caller.
+ * callee as null instead of failing here. GetStringLength and GetEncodedBytes also accept a limit,
+ * for callers that store text in a field of fixed size. The methods keep no state and need no call
+ * order, and NoInlining stops the JIT from inlining each one into its caller.
  */
 using System;
 using System.Collections.Generic;
@@ -106,7 +107,8 @@
 		}
 		/// <summary>
 		/// Uses the string indexer, so valid positions run from 0 to Length - 1: for "AB", index 1
-		/// gives 'B', and index 2 or -1 throws IndexOutOfRangeException.
+		/// gives 'B', and index 2 or -1 throws IndexOutOfRangeException. A loop that fills a field
+		/// of fixed size can take its bound from GetStringLength with that size as maxChars.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static char GetCharAt(object a, int b)
@@ -115,12 +117,24 @@
 		}
 		/// <summary>
 		/// Gives 0 for an empty string, so no index is valid for GetCharAt then; a non-string
-		/// argument throws instead of returning 0.
-		/// </summary>
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal static int GetStringLength(object a)
-		{
-			return (int)(a as string).Length;
+		/// argument throws instead of returning 0. The result never exceeds maxChars, and is one
+		/// lower where that cut would part a surrogate pair: "A\U0001F600" has 3 chars, and a
+		/// maxChars of 2 gives 1. A maxChars of zero or less gives 0.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static int GetStringLength(object a, int maxChars = int.MaxValue)
+		{
+			string text = a as string;
+			int length = text.Length;
+			if (maxChars >= length)
+			{
+				return length;
+			}
+			if (maxChars <= 0)
+			{
+				return 0;
+			}
+			return char.IsSurrogatePair(text, maxChars - 1) ? maxChars - 1 : maxChars;
 		}
 		/// <summary>
 		/// Returns KeyboardInfo, the KeyboardModel that IsKeyboardUsed and IsKeyMappingUsed each
@@ -293,12 +307,22 @@
 		/// <summary>
 		/// Encodes the string with the given encoding and returns the byte array untyped: "AB"
 		/// under UTF-8 yields the two bytes 0x41 and 0x42. A non-string second argument becomes
-		/// null and GetBytes throws ArgumentNullException.
-		/// </summary>
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal static object GetEncodedBytes(object a, object b)
-		{
-			return (a as Encoding).GetBytes(b as string);
+		/// null and GetBytes throws ArgumentNullException. Text that needs more than maxBytes is
+		/// cut after the last whole character that fits: "A\u00E9" under UTF-8 with a maxBytes of
+		/// 2 yields only 0x41. A maxBytes of zero or less yields an empty array.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static object GetEncodedBytes(object a, object b, int maxBytes = int.MaxValue)
+		{
+			Encoding encoding = a as Encoding;
+			string text = b as string;
+			byte[] bytes = encoding.GetBytes(text);
+			if (bytes.Length <= maxBytes)
+			{
+				return bytes;
+			}
+			char[] chars = text.ToCharArray();
+			return encoding.GetBytes(chars, 0, GetFittingCharCount(encoding, chars, maxBytes));
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static object GetSenderMail(object a)
@@ -655,5 +679,27 @@
 		{
 			return QueryHelper.YRDOSv7ETh(a, b, e);
 		}
+		/// <summary>
+		/// Counts the leading chars whose encoded form fits into maxBytes, taking a surrogate pair
+		/// as one unit so that the count never ends inside it.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static int GetFittingCharCount(Encoding encoding, char[] chars, int maxBytes)
+		{
+			int count = 0;
+			int used = 0;
+			while (count < chars.Length)
+			{
+				bool isPair = count + 1 < chars.Length && char.IsSurrogatePair(chars[count], chars[count + 1]);
+				int step = isPair ? 2 : 1;
+				used += encoding.GetByteCount(chars, count, step);
+				if (used > maxBytes)
+				{
+					break;
+				}
+				count += step;
+			}
+			return count;
+		}
 	}
 }
